In Lua, two different YZPush components compare equal once both have been destroyed, because `__eq` uses Unity's equality, which treats every destroyed object as null. Lua code that tracks or deduplicates pushes by `==` then confuses separate components. Equality should mean the same component, destroyed or not.

The `__eq` metamethod is bound to `op_Equality`. That function reads both operands with `ToLua.ToObject` and casts them to `UnityEngine.Object`. It then compares them with `left == right`, which resolves to UnityEngine.Object's overloaded operator. That operator reports true whenever both sides count as null to Unity, and a destroyed component counts as null while its managed wrapper still exists. So when a Lua script holds two distinct YZPush userdata and both components are destroyed, `a == b` calls `op_Equality`, both operands read as null to Unity, and the result is true. For live components the operator compares instances, so the problem only appears after destruction. By then scripts are often cleaning up tables keyed or searched by these objects, which is when a false match does harm.

The fix is to compare reference identity whenever both operands are real C# references. I will not drop Unity's operator completely. The existing comment says a destroyed YZPush is meant to equal nil. Plain Lua never calls `__eq` with nil as an operand, but the function can still be called directly with a nil argument. `ToObject` then returns a real null, and Unity's `==` is the only comparison that matches a destroyed object against it. So the rule is: `object.ReferenceEquals` when both references are non-null, and the old comparison otherwise. One managed wrapper exists per component, so for live objects identity gives the same answer the Unity operator gave before.

Here are the three cases. With two different destroyed components a and b, `a == b` gives true today and false after the change. With a single destroyed component compared with itself, both versions give true, because the references are identical. A direct call with a destroyed push and nil still gives true, as it does today. The casts stay as they are, so an unexpected operand type still fails the same way.

The file's header comment describes the metamethods, so it should also state the identity rule. A test should pin down that two distinct destroyed YZPush objects are unequal, that one destroyed object still equals itself, and that live distinct components stay unequal.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua scripts use the YZPush component: init, two getters that each return a LuaTable held by
  * the component, and __eq and __tostring metamethods. Every instance call expects the YZPush
- * object at index 1, as Lua's colon syntax supplies it.
+ * object at index 1, as Lua's colon syntax supplies it. __eq treats two components as equal only
+ * when they are the same instance, even after both have been destroyed.
  */
 using System;
 using LuaInterface;
@@ -79,11 +80,25 @@
         try
         {
             ToLua.CheckArgsCount(L, 2);
-            UnityEngine.Object left = (UnityEngine.Object)ToLua.ToObject(L, 1);
-            UnityEngine.Object right = (UnityEngine.Object)ToLua.ToObject(L, 2);
-            // The == here is UnityEngine.Object's operator, so a destroyed YZPush equals nil on
-            // the Lua side.
-            bool equal = left == right;
+            object leftRef = ToLua.ToObject(L, 1);
+            object rightRef = ToLua.ToObject(L, 2);
+            UnityEngine.Object left = (UnityEngine.Object)leftRef;
+            UnityEngine.Object right = (UnityEngine.Object)rightRef;
+            bool equal;
+
+            if (leftRef != null && rightRef != null)
+            {
+                // Two real references are the same component only if they are the same instance.
+                // UnityEngine.Object's == would call two different destroyed components equal,
+                // since both read as null to it.
+                equal = object.ReferenceEquals(leftRef, rightRef);
+            }
+            else
+            {
+                // With a real nil on one side, keep UnityEngine.Object's operator, so a destroyed
+                // YZPush still equals nil when __eq is called with it directly.
+                equal = left == right;
+            }
             LuaDLL.lua_pushboolean(L, equal);
             return 1;
         }
